Clicking a column header in the document list does nothing, so the most heavily tagged documents are hard to find when there are many rows. Clicking the frequency header should put the highest counts first, and clicking the document header should order by name. The initial order stays unchanged.

The list view runs in Details view, so it has column headers, and nothing here turns off their default clickable style. The only event wired beside that setting is DoubleClick, which leads to OnDocumentOpen. A header click therefore reaches no code, and the rows stay in the order they were added. To find the document with the most tags, the user has to read the whole count column.

I want a ColumnClick handler that reorders the existing rows. The obvious alternative is to leave a ListViewItemSorter installed on the control, but then the sort also runs while rows are being filled in. A row whose count cell is not set yet could break the comparison. Sorting a copied list of the items and putting them back happens only on a click, leaves no lasting state, and reuses the same ListViewItem objects, so whatever each row carries in Tag goes with it and double-click still opens the right document. BeginUpdate and EndUpdate keep the refill from flickering.

The count has to be compared as a number. Take rows b with 2, A with 10 and c with 2, in that order. Today a click on the frequency header leaves b, A, c. With the handler it gives A, b, c, because 10 beats 2 and the tie between b and c falls back to the name. Comparing the cell text would wrongly put "2" ahead of "10". A click on the document header also gives A, b, c, since the name comparison ignores case.

Each header has one fixed direction, and a second click does not reverse it. Rows with the same name and count have no guaranteed order between them, which seems acceptable. An empty list simply stays empty. LibraryShowDependentsDocumentMenuCommand only constructs the form and assigns Documents, so it needs no change. A test should pin the numeric order, the name tie-break and Tag surviving a sort; whether the selected row stays selected after the refill still has to be checked by hand.

@@ -55,6 +55,28 @@
 			// A caller that used ShowDialog receives OK as the result.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+		private void OnColumnClicked( object sender, ColumnClickEventArgs e )
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			foreach ( ListViewItem item in listView.Items )
+				items.Add( item );
+
+			items.Sort( delegate( ListViewItem x, ListViewItem y )
+			{
+				int order = 0;
+				// Frequencies compare as numbers, highest first. Ties fall back to the name.
+				if ( e.Column == usesHeader.Index )
+					order = Convert.ToInt32( y.SubItems[ e.Column ].Text ).CompareTo( Convert.ToInt32( x.SubItems[ e.Column ].Text ) );
+				if ( order == 0 )
+					order = string.Compare( x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase );
+				return order;
+			} );
+
+			listView.BeginUpdate();
+			listView.Items.Clear();
+			listView.Items.AddRange( items.ToArray() );
+			listView.EndUpdate();
 		}
 		private void OnDocumentOpen( object sender, EventArgs e )
 		{
@@ -129,6 +151,7 @@
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.DoubleClick += new System.EventHandler(this.OnDocumentOpen);
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClicked);
 			// 
 			// documentHeader
 			//
